The spring robot decides where its gun may turn from an area that is worked out a single time, in Start. If the robot later moves or turns, the view arc, the two edge lines and the 3x3 tiles around the gun all stay where the robot first stood. Targets right beside it can then be refused, and targets near its old place accepted. The allowed area should follow the robot's position and heading, for both canRotateToTarget and isInConstMatrixOf9Fields. The gun's own turning must not drag the area along, and a robot that stays put must get today's answers.

Everything that describes the allowed area is produced in Start and never again. The gun's tile goes into myCoordinates, the two rear diagonal points become the arc's from and to angles, and _edgeArea receives two tile lines running from the root pivot to the shooting distance. All of these are world-space values. The comment on myCoordinates admits the limit openly: later moves of the gun do not update it.

That is harmless while the robot stands where it started. Once the root is moved or turned, the answers describe a place and a heading the robot no longer has. Robot01SpringAnimationControl passes its look-at position to canRotateToTarget and returns the result, so a stale area turns directly into a gun that refuses a sensible target or accepts a senseless one. How often these robots are displaced in play still has to be checked, but nothing here guards against it.

Take a root and gun both at (5, 0, 5), and let the robot move to (12, 0, 5). A target at (13, 0, 6) is on a neighbouring tile. Under the present lines myCoordinates is still (5, 5), so the block check accepts x from 4 to 6 and z from 4 to 6, and tile (13, 6) fails it. The target then depends on the arc and the edge lines. With the area following the robot, myCoordinates becomes (12, 5), the block spans x 11 to 13 and z 4 to 6, and the target passes at once.

The opposite error disappears too. A target left at tile (5, 5) passes the block check today wherever the robot has gone. Afterwards it gets no such free pass and has to qualify through the arc or an edge line like any other distant tile.

The tempting fix is to run the same Start calculation again on every query. That is wrong, because it reads transform.forward and transform.right, and this transform is the gun root, the very thing that gets turned. The arc would swing round with the gun, and after a few turns it could permit almost any direction. The limit has to hang on the robot's body, not on the barrel.

So I take the gun's resting pose relative to the root in Start: its position through InverseTransformPoint, its forward and right through InverseTransformDirection. Whenever the area has to be laid out again, those three are carried back to world space through the root's current transform. The root's movement and heading come through, while the gun's own rotation never enters. This relies on the gun being at rest when Start runs, which the existing calculation assumes just as much.

I also hold on to the root Transform found in Start instead of asking for transform.root each time. The resting pose only means something in that object's space. If the robot were later parented under some other object, transform.root would return that parent, and the stored offsets would be read in the wrong frame.

Turning works out the same way. With the gun at (5, 0, 5), forward (0, 0, 1) and right (1, 0, 0), the right rear point is (6, 0, 4) and the left one is (4, 0, 4). If the robot turns by 180 degrees, today both stay put. Under the new lines they become (4, 0, 6) and (6, 0, 6), so they again lie behind the robot. Both angles are assigned afresh before the 45 degree widening, so repeated layouts do not widen the arc a little more each time.

The edge lines follow from those points. With a width of 1 and a shooting distance of 7, the right edge point in that example starts at about (11.26, 1.87) in x and z, and after the half turn it lies at about (-1.26, 8.13). The pivot is the root's position, so it moves along as well. The per-robot distance and width do not depend on the pose, so I read them in Start and keep the width in a field beside _maxDistance.

A robot that never moves must behave exactly as it does now. Converting a pose into root space and back can leave a tiny floating-point error, and the angles are cast to int, so even a tiny error could shift a limit by a whole degree. For that reason the first layout in Start receives the transform's own position, forward and right. The converted values are used only after the root's pose has really changed.

The check for a changed pose compares the root's position and rotation with those recorded at the last layout. Unity's equality on these types tolerates very small differences, which is welcome against jitter. Because the comparison is with the last layout and not with the previous query, slow drift still adds up and is noticed in the end. A change of scale alone is not tracked; I see no sign here that the robots are rescaled.

Cost matters for a robot in motion, since the area may then be laid out on many queries. The tile and the two angles are cheap, but the edge lines allocate lists and walk tiles. They depend only on the rounded tiles of the pivot and the two edge points, so I remember those six numbers and leave _edgeArea alone while they match. When they differ, both lines are drawn anew and the existing removal of (-1, -1) entries runs on the fresh list.

Doing the work on demand suits this class better than an Update method. An Update would spend time on robots nobody asks about, and its order relative to the caller's own update could leave the area a frame behind. Both public methods have to bring the area up to date, since isInConstMatrixOf9Fields can be called on its own. When canRotateToTarget reaches it, the second check finds the pose already recorded and returns. The shift for coordinates of 0 or below stays as it is.

Tests should pin down four things. A robot left in place should give the same answers as before, also after its gun has been turned. A robot moved from (5, 0, 5) to (12, 0, 5) should accept tile (13, 6) through isInConstMatrixOf9Fields and refuse (5, 5) there. A half turn should swap the allowed and refused sides. And a move too small to change any end tile should leave the edge lines valid, while a larger one should replace them without keeping old tiles.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the spring robot's gun root may turn toward a world position. Start fixes a view
- * arc, widened by 45 degrees on each side, plus two lines of edge tiles running out to the
- * shooting distance. canRotateToTarget then allows a target if the robot is attacking or turning
+ * Decides whether the spring robot's gun root may turn toward a world position. Start lays out a
+ * view arc, widened by 45 degrees on each side, plus two lines of edge tiles running out to the
+ * shooting distance. This area follows the robot root when it moves or turns, but not the gun's
+ * own turning. canRotateToTarget then allows a target if the robot is attacking or turning
  * instantly, or if the target is in the 3x3 tiles around the gun, inside the arc, or on an edge
  * line.
  */
@@ -15,8 +16,24 @@
     private Vector3 _lookLeftVector3;
     private int _lookFromCheckAngle;
     private int _lookToCheckAngle;
-    /// <summary>
-    /// Tile x and z of the gun, rounded once in Start; later moves of the gun do not update them.
+
+    // Resting pose of the gun in the space of the robot root, taken in Start.
+    private Transform _robotRoot;
+    private Vector3 _restPositionInRoot;
+    private Vector3 _restForwardInRoot;
+    private Vector3 _restRightInRoot;
+
+    // Pose of the robot root for which the look area was last laid out.
+    private Vector3 _lookAreaRootPosition;
+    private Quaternion _lookAreaRootRotation;
+
+    private float _edgeWidth;
+    /// <summary>
+    /// Tile x and z of the pivot, the right and the left edge point that _edgeArea was built from.
+    /// </summary>
+    private int[] _edgeTiles;
+    /// <summary>
+    /// Tile x and z of the gun's resting place; updated when the robot root has moved or turned.
     /// </summary>
     private int[] myCoordinates;
 
@@ -41,15 +58,52 @@
             lRobotId = lRobotLineOfSightObject.myID;
         }
 
-        myCoordinates = new int[2] { MathTools.getRoundedInt(transform.position.x), MathTools.getRoundedInt(transform.position.z) };
-
         _robot01SpringAnimationControl = transform.root.gameObject.GetComponent<Robot01SpringAnimationControl>();
+
+        _maxDistance = GamePlay.Enemy.ROBOT01_SPRING_START_SHOOTING_DISTANCE[ GamePlay.Enemy.getMyIDInArray( lRobotId)];
+        _edgeWidth = (float)GamePlay.Enemy.RobotLoS.ROBOT01_SPRING_WIDTH_TILE_DISTANCE[ GamePlay.Enemy.getMyIDInArray( lRobotId)];
+
+        // The gun turns on its own later, so its resting pose is kept relative to the robot root.
+        _robotRoot = transform.root;
+        _restPositionInRoot = _robotRoot.InverseTransformPoint(transform.position);
+        _restForwardInRoot = _robotRoot.InverseTransformDirection(transform.forward);
+        _restRightInRoot = _robotRoot.InverseTransformDirection(transform.right);
+
+        layOutLookArea(transform.position, transform.forward, transform.right);
+    }
+
+    /// <summary>
+    /// Lays out the look area again if the robot root has moved or turned since the last layout.
+    /// </summary>
+    void followRobotRoot()
+    {
+        if (_robotRoot.position == _lookAreaRootPosition && _robotRoot.rotation == _lookAreaRootRotation)
+        {
+            return;
+        }
+
+        layOutLookArea(
+            _robotRoot.TransformPoint(_restPositionInRoot),
+            _robotRoot.TransformDirection(_restForwardInRoot),
+            _robotRoot.TransformDirection(_restRightInRoot));
+    }
+
+    /// <summary>
+    /// Sets the gun tile, the arc and the edge lines for a resting gun with the given world pose.
+    /// </summary>
+    void layOutLookArea(Vector3 pGunPosition, Vector3 pGunForward, Vector3 pGunRight)
+    {
+        _lookAreaRootPosition = _robotRoot.position;
+        _lookAreaRootRotation = _robotRoot.rotation;
+
+        myCoordinates = new int[2] { MathTools.getRoundedInt(pGunPosition.x), MathTools.getRoundedInt(pGunPosition.z) };
+
         // Points one unit behind and one unit to the side, so these two directions lie on the rear
         // diagonals.
-        _lookRightVector3 = transform.position - transform.forward + transform.right;
-        _lookLeftVector3 = transform.position - transform.forward - transform.right;
-        _lookToCheckAngle = (int)FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(transform.position, _lookRightVector3, true);
-        _lookFromCheckAngle = (int)FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(transform.position, _lookLeftVector3, true);
+        _lookRightVector3 = pGunPosition - pGunForward + pGunRight;
+        _lookLeftVector3 = pGunPosition - pGunForward - pGunRight;
+        _lookToCheckAngle = (int)FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(pGunPosition, _lookRightVector3, true);
+        _lookFromCheckAngle = (int)FMathExtension.determineLookAtAngleTo360AccordingToXWorldAxis(pGunPosition, _lookLeftVector3, true);
         // The arc is widened by 45 degrees on each side and wrapped back into 0 to 360. Example:
         // from 10 becomes 325, to 330 becomes 15.
         _lookFromCheckAngle -= 45;
@@ -57,30 +111,41 @@
         _lookToCheckAngle += 45;
         if (_lookToCheckAngle > 360) { _lookToCheckAngle -= 360; }
 
-        _maxDistance = GamePlay.Enemy.ROBOT01_SPRING_START_SHOOTING_DISTANCE[ GamePlay.Enemy.getMyIDInArray( lRobotId)];
-
-        lParentPivot = transform.root.position;
+        lParentPivot = _robotRoot.position;
         lRightPoint = _lookRightVector3;
         lLeftPoint = _lookLeftVector3;
 
         // Each edge point is pushed further out sideways by the per-robot width and then rescaled
         // from the root pivot to exactly the shooting distance.
-        lRightPoint += (transform.right * (float)GamePlay.Enemy.RobotLoS.ROBOT01_SPRING_WIDTH_TILE_DISTANCE[ GamePlay.Enemy.getMyIDInArray( lRobotId)]);
-        lLeftPoint -= (transform.right * (float)GamePlay.Enemy.RobotLoS.ROBOT01_SPRING_WIDTH_TILE_DISTANCE[GamePlay.Enemy.getMyIDInArray(lRobotId)]);
+        lRightPoint += (pGunRight * _edgeWidth);
+        lLeftPoint -= (pGunRight * _edgeWidth);
 
         lRightPoint = lParentPivot + (lRightPoint - lParentPivot).normalized * _maxDistance;
         lLeftPoint = lParentPivot + (lLeftPoint - lParentPivot).normalized * _maxDistance;
 
-        _edgeArea = new List<int[]>(JerrysLine.getJerrysLine(
+        int[] lEdgeTiles = new int[6] {
             MathTools.getRoundedInt(lParentPivot.x), MathTools.getRoundedInt(lParentPivot.z),
             MathTools.getRoundedInt(lRightPoint.x), MathTools.getRoundedInt(lRightPoint.z),
-            0.5f, 100));
+            MathTools.getRoundedInt(lLeftPoint.x), MathTools.getRoundedInt(lLeftPoint.z)
+        };
+
+        // A small move often leaves all three end tiles unchanged; the present lines then still fit.
+        bool lSameTiles = _edgeTiles != null;
+        for (int i = 0; lSameTiles && i < lEdgeTiles.Length; i++)
+        {
+            lSameTiles = _edgeTiles[i] == lEdgeTiles[i];
+        }
+        if (lSameTiles)
+        {
+            return;
+        }
+        _edgeTiles = lEdgeTiles;
+
+        _edgeArea = new List<int[]>(JerrysLine.getJerrysLine(
+            lEdgeTiles[0], lEdgeTiles[1], lEdgeTiles[2], lEdgeTiles[3], 0.5f, 100));
 
         _edgeArea.AddRange(new List<int[]>(JerrysLine.getJerrysLine(
-            MathTools.getRoundedInt(lParentPivot.x), MathTools.getRoundedInt(lParentPivot.z),
-            MathTools.getRoundedInt(lLeftPoint.x), MathTools.getRoundedInt(lLeftPoint.z),
-            0.5f, 100))
-            );
+            lEdgeTiles[0], lEdgeTiles[1], lEdgeTiles[4], lEdgeTiles[5], 0.5f, 100)));
 
         // Entries of (-1, -1) are dropped; i-- keeps the loop from skipping the element that
         // shifts into the removed slot.
@@ -128,6 +193,8 @@
             return true;
         }
 
+        followRobotRoot();
+
         int[] pPos = new int[2] { MathTools.getRoundedInt(pLookAtPosition.x), MathTools.getRoundedInt(pLookAtPosition.z) };
 
         if (isInConstMatrixOf9Fields(pPos))
@@ -159,6 +226,8 @@
 
     public bool isInConstMatrixOf9Fields(int[] pPos)
     {
+        followRobotRoot();
+
         // Coordinates of 0 or below are shifted up by one. Example: myCoordinates (0, 5) gives a
         // centre of (1, 5), which accepts x from 0 to 2 and y from 4 to 6.
         int _currentTileX = (myCoordinates[0] > 0) ? myCoordinates[0] : myCoordinates[0] + 1;
